The diagnostics levels for hosted devices are tracked by index only, so a level can end up with the wrong device. If a replacement driver is integrated at an index before the old driver's removal is handled, the replacement is ignored, and that removal then takes the only level away. A driver integrated again at another index leaves its old level behind. Each level should belong to the driver it was built for: the latest driver at an index has the level there, a driver has at most one level, and removing a driver never touches another driver's level.

The table behind the levels is a dictionary from an index to a `CmdLevel`. Nothing in it says which driver a level was built for. Both public operations take a `DanteDeviceDriver`, turn it into its `IndexOnHost` straight away and then look the level up by the number alone. That is sound only while each index means the same driver from integration to removal, and nothing in these lines ensures that.

The first failure is replacement. Say driver A is integrated at index 3 and gets a level. Driver B is then integrated at index 3 before A's removal has been handled. `AddDeviceLevel` finds that key 3 exists, returns false and keeps A's level, as its comment says. When A's removal arrives, `RemoveDeviceLevel` looks up 3, withdraws the level and returns true. B is now the device at index 3 and has no diagnostics at all, and nothing in these two methods brings them back later.

The second failure is a driver that changes its index. Suppose A holds a level at 2 and is integrated again when its `IndexOnHost` reads 3. Key 3 is free, so A gets a second level while the one for 2 stays. On removal the index reads 3, only that entry goes, and the level for 2 remains with commands for an index A no longer holds. Worse, key 2 stays occupied, so the next driver integrated there is turned away.

A third variant sits in removal itself. It reads `IndexOnHost` at the moment of removal, when the host may already have changed it. If the number has moved on, the lookup either misses and leaves a stale level, or hits and withdraws the level of another driver. I have to check whether the host really resets the index, but removal has no need to depend on it.

All three come from the same missing fact, so I want to record it. Each entry in the table becomes a small private object holding the driver, the index and the level. The dictionary stays keyed by index, because an index can carry only one level and that lookup is still needed when a new driver arrives. What changes is that identity is decided by the driver.

I considered keeping the first level and parking the newcomer until the old driver goes away. That keeps today's answer for a second integration, but it leaves diagnostics pointing at the outgoing device for as long as its removal takes, and it needs a waiting list with removal rules of its own. The latest driver integrated at an index is most probably the one the host has there, so letting it take over at once is both simpler and closer to what a user expects to inspect.

I also considered swapping the key to the driver. Then the question of who holds an index would need a scan, and a dictionary keyed on drivers would rely on however the driver type defines equality. I prefer to scan the entries with `object.ReferenceEquals` for the driver question and keep the keyed lookup for the index question. The number of hosted devices is probably small, and both happen only on integration and removal, so the scan costs nothing that matters.

In `AddDeviceLevel` the early return stays, but its condition narrows: only the same driver at the same index is a repeat. Past that point there are two reasons to withdraw something. The driver may have an earlier entry at another index, and another driver may hold the wanted index. Both can be true at once, when A moves from 2 to 3 while B is at 3. A's entry at 2 and B's entry at 3 both go, and A is published at 3. If B is then integrated at 2, it finds that index free, so a swap of two devices settles correctly.

Order matters inside that method. The new level is created and filled before anything is withdrawn. If building the commands throws, the levels that exist now stay in place and the table still matches them. The old level with the same index has to leave the shared level before the new one enters, because both are created from the same index and two of them side by side would be confusing at best. I keep the withdrawal in one helper, which takes the level out of the shared level first and then drops the entry, the order removal has today.

The index should also be read once per integration. At present the two indexed commands in `buildCommands` each read `IndexOnHost` again, after the level has already been created from an earlier reading. If the host changes the number in between, the level and its commands disagree. Passing the index in means the level, its key and those two commands all speak of the same position. Whatever else the driver contributes to its level is its own affair.

Running the replacement example through the new behaviour: B's integration at 3 finds no entry for B, builds a level, withdraws A's and returns true where it returned false before. A's removal then finds no entry for A and returns false where it returned true before, and B's level stays. For the move from 2 to 3, the level for 2 disappears as the one for 3 is published, and the later removal takes the level for 3 without looking at the index. Those differing results are the only ones a direct caller of the two methods should notice, and they follow from what is asked.

Removal of a driver that has no entry still returns false, so removing twice stays harmless. The assertion on a null driver remains first in both methods. One assumption needs checking: the removal event must carry the same driver object as the integration event. It probably does, since both handlers simply cast `args.DeviceDriver`, but a host that wrapped drivers afresh for each event would defeat a comparison by reference.

A driver that is moved has its commands built a second time on a fresh level. The two indexed commands are simply constructed again, which is what I need since they take the index as an argument. It still has to be confirmed that a driver tolerates contributing its own commands twice. The present lines already do exactly this when a driver is integrated at a second index, so no new demand is placed on it.

Tests should pin the orderings. Integrate A at 3, then B at 3, then remove A, and expect B's level to be the only one under the shared level. Integrate A at 2, again at 3, and expect one level, then none after removal even if the index has changed by then. Integrate A twice at the same index and expect false with the original level untouched. Finally, make command building fail for a replacement and expect the previous driver's level to be still present.

@@ -12,18 +12,40 @@
 namespace DraneNo.IODevice
 {
 	/// <summary>
-	/// Adds a diagnostics Level for each hosted Dante device.
+	/// Adds a diagnostics Level for each hosted Dante device.  A Level belongs
+	/// to the driver it was built for: the latest driver integrated at an index
+	/// has the Level there, and a driver never has more than one Level.
 	/// </summary>
 	[Export(typeof(IServerBootstrapComponent))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	sealed class DeviceLevelsBootstrapper : ServerBootstrapComponent
 	{
-
-		/// <summary>
-		/// Dictionary of devices and their Levels.
-		/// </summary>
-		private readonly Dictionary<int, CmdLevel> deviceLevels =
-			new Dictionary<int, CmdLevel>();
+		/// <summary>
+		/// A published Level with the driver and the index it was built for.
+		/// </summary>
+		private sealed class DeviceLevelEntry
+		{
+			public DeviceLevelEntry(
+				DanteDeviceDriver deviceDriver, int index, CmdLevel level)
+			{
+				this.DeviceDriver = deviceDriver;
+				this.Index = index;
+				this.Level = level;
+			}
+
+			public DanteDeviceDriver DeviceDriver { get; private set; }
+
+			public int Index { get; private set; }
+
+			public CmdLevel Level { get; private set; }
+		}
+
+		/// <summary>
+		/// Dictionary of published Levels and their drivers, by the index each
+		/// Level was built for.
+		/// </summary>
+		private readonly Dictionary<int, DeviceLevelEntry> deviceLevels =
+			new Dictionary<int, DeviceLevelEntry>();
 
 		/// <summary>
 		/// Per-device levels are added to and removed from this shared level.
@@ -89,8 +111,10 @@
 		/// for device specific Level.</param>
 		/// <param name="deviceDriver">Thie device driver against which
 		/// commands should be built.</param>
+		/// <param name="index">The index the Level was created for.  The host
+		/// may change the driver's own index in the meantime.</param>
 		private static void buildCommands(
-			CmdLevel cmdLevel, DanteDeviceDriver deviceDriver)
+			CmdLevel cmdLevel, DanteDeviceDriver deviceDriver, int index)
 		{
 			PriroraAssert.Assert(null != cmdLevel, "cmdLevel != null");
 			PriroraAssert.Assert(null != deviceDriver, "deviceDriver != null");
@@ -98,10 +122,10 @@
 			// These command objects register themselves on cmdLevel inside their constructors, so
 			// their references are not kept.
 			new IndexedDeviceNameCommand(deviceDriver.Host,
-				deviceDriver.IndexOnHost, cmdLevel);
+				index, cmdLevel);
 
 			new IndexedDeviceIoSubmitNameCommand(deviceDriver.Host,
-				deviceDriver.IndexOnHost, cmdLevel);
+				index, cmdLevel);
 
 			// The serial connection level is added only for drivers of this type.
 			IHostsConfigurableSerialConnection danteDevice =
@@ -128,10 +152,52 @@
 
 		private void deviceRemoved(object sender, DeviceEventArgs args)
 		{
+			// The driver alone decides which level goes. By now its index may already belong to
+			// another driver.
 			this.RemoveDeviceLevel(
 				args.DeviceDriver as DanteDeviceDriver);
 		}
 
+		/// <summary>
+		/// Finds the entry that was published for a driver, at whatever index.
+		/// The caller must hold the lock on deviceLevels.
+		/// </summary>
+		/// <param name="deviceDriver">The device driver</param>
+		/// <returns>The entry, or null if the driver has no Level</returns>
+		private DeviceLevelEntry findEntry(DanteDeviceDriver deviceDriver)
+		{
+			foreach (DeviceLevelEntry entry in this.deviceLevels.Values)
+			{
+				if (object.ReferenceEquals(entry.DeviceDriver, deviceDriver))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes a published Level out of the shared level and forgets it.
+		/// The caller must hold the lock on deviceLevels.
+		/// </summary>
+		/// <param name="entry">The entry to withdraw</param>
+		private void withdrawEntry(DeviceLevelEntry entry)
+		{
+			this.ioDeviceCommandLevel.IODeviceLevel
+				.RemoveCmd(entry.Level);
+
+			this.deviceLevels.Remove(entry.Index);
+		}
+
+		/// <summary>
+		/// Publishes a Level for the driver at its present index.  It replaces
+		/// the Level of any other driver at that index, and any Level the driver
+		/// has at another index.
+		/// </summary>
+		/// <param name="deviceDriver">The integrated device driver</param>
+		/// <returns>False if the driver already has its Level at this index
+		/// </returns>
 		public bool AddDeviceLevel(
 			DanteDeviceDriver deviceDriver)
 		{
@@ -142,19 +208,35 @@
 			// registration together.
 			lock (this.deviceLevels)
 			{
-				// The key is the host index, so a second integration at the same index is ignored
-				// and keeps the original level.
-				if (this.deviceLevels.ContainsKey(index))
+				DeviceLevelEntry previous = this.findEntry(deviceDriver);
+
+				// Only the same driver at the same index is a repeat. It keeps the original level.
+				if (null != previous && previous.Index == index)
 				{
 					return false; 
 					//We already know about this device.
 				}
 
 				CmdLevel deviceCmdLevel = createDeviceLevel(index);
-				// Commands are built before the level is published, so users never see a
-				// half-filled level.
-				buildCommands(deviceCmdLevel, deviceDriver);
-				this.deviceLevels.Add(index, deviceCmdLevel);
+				// Commands are built before any level is published or withdrawn, so users never see
+				// a half-filled level and a failure here leaves the present levels in place.
+				buildCommands(deviceCmdLevel, deviceDriver, index);
+
+				// The driver has moved, so its earlier level stands for the wrong index.
+				if (null != previous)
+				{
+					this.withdrawEntry(previous);
+				}
+
+				// The removal of the driver that held this index may still be on its way.
+				DeviceLevelEntry displaced;
+				if (this.deviceLevels.TryGetValue(index, out displaced))
+				{
+					this.withdrawEntry(displaced);
+				}
+
+				this.deviceLevels.Add(index,
+					new DeviceLevelEntry(deviceDriver, index, deviceCmdLevel));
 				this.ioDeviceCommandLevel.IODeviceLevel
 					.AddCmd(deviceCmdLevel);
 			}
@@ -162,26 +244,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Withdraws the Level that was built for the driver, if it has one.
+		/// </summary>
+		/// <param name="deviceDriver">The removed device driver</param>
+		/// <returns>False if the driver has no Level</returns>
 		public bool RemoveDeviceLevel(DanteDeviceDriver deviceDriver)
 		{
 			PriroraAssert.Assert(null != deviceDriver);
-			int index = deviceDriver.IndexOnHost;
-			CmdLevel deviceCmdLevel;
 
 			lock (this.deviceLevels)
 			{
-				// Unknown indexes return false, so removing twice is harmless.
-				if (
-					false == this.deviceLevels.TryGetValue(
-						index, out deviceCmdLevel))
+				DeviceLevelEntry entry = this.findEntry(deviceDriver);
+
+				// Unknown or replaced drivers return false, so removing twice is harmless.
+				if (null == entry)
 				{
 					return false;
 				}
 
-				this.ioDeviceCommandLevel.IODeviceLevel
-					.RemoveCmd(deviceCmdLevel);
-
-				this.deviceLevels.Remove(index);
+				this.withdrawEntry(entry);
 			}
 
 			return true;
